Puzzle slots react to the pointer even while the mini game is not active. A swap made then moves images on the board, but the solution is not re-checked, so the player can put the puzzle in its finished arrangement and get no response. Outside active play, slots should ignore clicks and not light up on hover. Glow must still clear when the pointer leaves.

The CurrentImage setter calls Refresh on the puzzle only when IsActiveMiniGame is true. That suits setup, where images are assigned before play begins, but the pointer handlers have no matching condition. OnPointerEnter always turns the highlight on, and OnPointerClick goes straight to looking at _toSwapSlot. A click that arrives while the mini game is inactive is therefore treated as a normal move. Swap on the puzzle exchanges the CurrentImage of the two slots, so both assignments go through a setter that skips the check.

Take two slots whose images are each other's, with everything else in place and IsActiveMiniGame false. Today, clicking one and then the other exchanges the images, the board is right, and the setter calls Refresh zero times. Nothing in the setter makes up for that later; only another assignment during active play would trigger the check, and that assignment would disturb the finished board. With the condition in the click handler, both clicks return early and the images stay where they are. With IsActiveMiniGame true, the same two clicks go through as they do now, and each of the two assignments calls Refresh.

The other obvious cure is to drop the condition in the setter so that every assignment is checked. I don't want that, because the setter is also used during setup, and a check on a half-filled board is exactly what the condition avoids. Blocking the input keeps the rule simple: whatever the player changes is always checked. I put the condition in one small private property, AcceptsPointer, so that hover and click cannot drift apart, and it reads the same IsActiveMiniGame flag as the setter.

Hover follows the same rule because a glow on a slot that ignores clicks is misleading. OnPointerExit has to stay unconditional, though. The mini game can stop being active while the pointer rests on a glowing slot, and if the exit were ignored too, the glow would stay on. One consequence I accept is that a pointer already resting on a slot when play starts gets no glow until it leaves and enters again; the click itself works at once. A selection still pending when the mini game goes inactive can no longer be cancelled by a click until play resumes. Whether the puzzle clears it on closing still has to be checked, but that is probably its job and not the slot's.

A test should pin down four things: an inactive click leaves _toSwapSlot and the displayed images alone, an inactive enter does not set the glow, an exit clears the glow even if the mini game went inactive after the enter, and clicks during active play still select, swap and unselect. The comments on the class and in the setter should state the shared condition, since the two places now depend on each other.

@@ -2,7 +2,8 @@
  * Acts as one cell of the swap puzzle. It shows the sprite for its current image, swaps in the
  * puzzle's glow material while the pointer hovers, and passes clicks to AssemblePuzzle, which
  * decides whether to select, swap or unselect. Its target ID stays fixed after Init, and only the
- * displayed image moves between slots.
+ * displayed image moves between slots. Hovering and clicking have an effect only while the mini
+ * game is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,7 +46,8 @@
                 _image.sprite = _assemblePuzzle.GetSlotSprite(_currentImage);
 
                 // The solution is re-checked only while the mini game is active, so assignments
-                // made during setup skip it.
+                // made during setup skip it. Pointer input is held to the same condition, so a
+                // swap by the player is always checked.
                 if (_assemblePuzzle.IsActiveMiniGame)
                 {
                     _assemblePuzzle.Refresh();
@@ -80,18 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Pointer input counts only while the mini game is active. A swap made at any other time
+        /// would change the board without the solution being re-checked.
+        /// </summary>
+        private bool AcceptsPointer => _assemblePuzzle.IsActiveMiniGame;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // A slot that would ignore the click must not look clickable.
+            if (!AcceptsPointer)
+            {
+                return;
+            }
+
             SetHighlight(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // This one is unconditional, because the mini game can end while the pointer is still
+            // over the slot and the glow has to go away all the same.
             SetHighlight(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!AcceptsPointer)
+            {
+                return;
+            }
+
             // The first click selects this slot, a click on a different slot swaps it with the
             // selected one, and a second click on the selected slot cancels the selection.
             if (_assemblePuzzle._toSwapSlot is null)
